When a subscriber entry's consumer fails to start, the service logs the error once and carries on without it for as long as the process lives. A broker that is down for a minute at boot therefore leaves that logic unit without a consumer until someone restarts the whole host. The service should keep trying to start the missing consumers while it runs, at growing intervals that level off at a few minutes. It should log each further failure and each late start, and stop those consumers on shutdown like the others. A stop request must still be honoured between attempts.

At startup the host walks the Subscriber entries once. Each one is asked for through `ServiceBrokerCache.Instance.Get<IPaganiniConsumer>(item)` and added to `consumers`. When the call throws, the catch logs that the consumer did not start and the loop moves on. Isolating entries that way is right, but the entry is then forgotten: nothing keeps a record of it, and the main path goes on to open the listeners and then reaches `stopped.Wait()`, which sleeps until a stop signal.

So a temporary cause has a permanent effect. The host reports itself as started and stays up, and nothing in this flow comes back to the missing consumer. A supervisor that only checks that the process is alive probably sees nothing wrong either. A broker that comes up slightly later than this service is an ordinary situation after a machine reboot, so I want the host to recover from it by itself.

The first thing I need is a memory of what is missing. I turn the Subscriber entries into a list, `pendingEntries`, and an entry leaves it only once its consumer is in `consumers`. The startup pass and every later pass then become the same operation, trying whatever is still pending, so I put it in one local function, `StartPendingConsumers`. The try, the catch and the existing error text move there unchanged, and there is no second copy of them to drift apart.

The second question is where the later passes run. A timer or a background task would add to `consumers` from another thread while shutdown walks the same list, which calls for a lock and for a rule about a start that finishes after the stop has begun. The main thread has nothing to do except wait, so I let it do the work. `ManualResetEventSlim.Wait` with a `TimeSpan` returns false when the time runs out and true when the event is set, which is exactly the loop condition I need. All access to both lists stays on one thread, and shutdown cannot begin in the middle of a pass.

Blocking startup until every consumer is there would be simpler still, but it would hold back the panel listeners because of one bad entry. The present code deliberately lets the rest start, and I keep that: the first pass makes one attempt per entry and then goes on to the listeners. Ending the process on a failure and relying on a supervisor to restart it would be worse, since it takes down the consumers that work.

For the interval I start at 10 seconds and double up to 5 minutes, which gives 10, 20, 40, 80, 160 and then 300 seconds. Some failures are not temporary, a wrong configuration entry for example, and those would fill the log at a fixed short interval. At the limit, such an entry costs about one error every five minutes, which is noticeable without drowning the rest. All pending entries share one delay. A delay per entry would need a schedule, and that is not worth it for what is likely a handful of entries. I keep both values as locals near the top, because a new setting would need a member in an enum that belongs to another file.

Take two Subscriber entries with logic units 3 and 7, where the broker behind 7 becomes reachable 45 seconds after the wait begins. Under the present lines, 3 runs, 7 logs one error, and `consumers` holds one item until the process ends. Under the new lines the retries fall at roughly 10, 30 and 70 seconds. The first two log the same error again, the third succeeds and logs that the consumer of logic unit 7 started on a retry, and `consumers` holds two items.

If both entries start at once, `pendingEntries` is empty when the wait is reached, and the loop passes `Timeout.InfiniteTimeSpan`. That waits just as `stopped.Wait()` does today, with no periodic wake-ups. The same applies once the last missing consumer has come up, and with no Subscriber entries at all.

Stopping needs some care. A pass over several slow entries could hold up shutdown, so the function checks `stopped.IsSet` before each entry and returns when it is set. An attempt already under way has to finish first, because `Get` is called here without any means of cancelling it. For the check to compile, `stopped` must be assigned before the first pass, so its declaration moves to the top. The signal handlers stay registered where they are, so Ctrl+C and SIGTERM during startup behave as they do now. A late consumer sits in the same list as the others, so the shutdown steps that work on `consumers` need no change.

One assumption still has to be checked: that `ServiceBrokerCache` does not remember a failed creation. If it stored the exception, or kept a half-started consumer, a second `Get` would repeat the failure or return something unusable, and the cache would need its own correction. A cache that stores only successful results, which is probably the case, works as it is.

A test should use a consumer factory that throws a set number of times and then succeeds. It should pin down that the other entries start on the first pass, that the failing one is added exactly once, that no further attempt follows its success, and that it is prepared and stopped on shutdown. A second case should set the stop signal during a pass and check that the remaining entries are not tried. The header comment also has to mention the retries, since it describes the host as simply blocking.

@@ -1,8 +1,9 @@
 /*
  * Starts the service host. It registers every container factory into the IoC container, starts a
  * consumer for each subscriber entry of the service broker configuration, and opens a TCP listener
- * for panels, plus a TLS listener when a certificate is set. It then blocks until Ctrl+C or
- * SIGTERM and shuts down: listeners first, then consumers, then caches.
+ * for panels, plus a TLS listener when a certificate is set. It then waits for Ctrl+C or SIGTERM,
+ * and meanwhile tries again to start every consumer that failed. At the end it shuts down:
+ * listeners first, then consumers, then caches.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -23,6 +24,13 @@
 
 var logger = new Logger(typeof(Program), WeRLogicalUnit.ZeusWindowsServices);
 
+// The wait before consumers that did not start are tried again. It doubles after every retry pass,
+// up to the limit.
+var firstRetryDelay = TimeSpan.FromSeconds(10);
+var longestRetryDelay = TimeSpan.FromMinutes(5);
+// Set by Ctrl+C and SIGTERM. Declared this early because StartPendingConsumers reads it.
+using var stopped = new ManualResetEventSlim();
+
 // Every part registers its classes into the one container.
 var iocManager = IocManager.Instance;
 // Only concrete IContainerFactory classes in the assembly of ServiceBrokerConfigurationLoader are
@@ -41,19 +49,10 @@
 }
 
 var consumers = new List<IPaganiniConsumer>();
-// Only Subscriber entries get consumers. One entry's failure is logged and the rest still start; a
-// failed consumer is left out of the list, so shutdown skips it.
-foreach (var item in configurations.GetConfigurationsByType(ServiceBrokerConfigurationBrokerTypeEnum.Subscriber))
-{
-    try
-    {
-        consumers.Add(ServiceBrokerCache.Instance.Get<IPaganiniConsumer>(item));
-    }
-    catch (Exception ex)
-    {
-        logger.Error(ex, "Main", $"The consumer of logic unit {item.LogicUnitId} did not start");
-    }
-}
+// Only Subscriber entries get consumers. An entry stays pending until its consumer is in the list
+// above, so shutdown skips the consumers that never started.
+var pendingEntries = configurations.GetConfigurationsByType(ServiceBrokerConfigurationBrokerTypeEnum.Subscriber).ToList();
+StartPendingConsumers(isRetry: false);
 
 // Panels connect over TCP, and over TLS when a certificate is set.
 var settings = ConfigurationReaderHandler.Instance;
@@ -74,7 +73,7 @@
     logger.Info("Main", $"Listening for panels over TLS on {sslServer.Endpoint}");
 }
 
-using var stopped = new ManualResetEventSlim();
+// Both handlers only set the event. The wait below, or a running retry pass, ends on it.
 Console.CancelKeyPress += (_, e) =>
 {
     // Cancelling the default handling keeps the process alive, so the shutdown steps below run.
@@ -89,7 +88,14 @@
 });
 
 logger.Info("Main", "ZeusWindowsServices started");
-stopped.Wait();
+// Without pending entries the wait has no time limit. Otherwise it runs out for the next retry.
+// The retries run on this thread, so the shutdown never overlaps with a starting consumer.
+var retryDelay = firstRetryDelay;
+while (!stopped.Wait(pendingEntries.Count > 0 ? retryDelay : Timeout.InfiniteTimeSpan))
+{
+    StartPendingConsumers(isRetry: true);
+    retryDelay = retryDelay * 2 < longestRetryDelay ? retryDelay * 2 : longestRetryDelay;
+}
 tcpServer.Stop();
 sslServer?.Stop();
 // Every consumer is told to prepare before any is forced to stop.
@@ -98,3 +104,32 @@
 iocManager.Resolve<IEupSubscriberManagerCache>().OnServiceStop();
 ServiceBrokerCache.Instance.OnServiceStop();
 logger.Info("Main", "ZeusWindowsServices stopped");
+
+// Tries once to start a consumer for every pending entry. One entry's failure is logged and the
+// rest are still tried; the failed entry stays pending.
+void StartPendingConsumers(bool isRetry)
+{
+    // The loop removes entries from the list, so it runs over a copy.
+    foreach (var item in pendingEntries.ToList())
+    {
+        // No further consumer is started once the service is told to stop.
+        if (stopped.IsSet)
+        {
+            return;
+        }
+
+        try
+        {
+            consumers.Add(ServiceBrokerCache.Instance.Get<IPaganiniConsumer>(item));
+            pendingEntries.Remove(item);
+            if (isRetry)
+            {
+                logger.Info("Main", $"The consumer of logic unit {item.LogicUnitId} started on a retry");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Main", $"The consumer of logic unit {item.LogicUnitId} did not start");
+        }
+    }
+}
